DSVersionNtf carries data section versions as int and uint, but callers cast many of them to ushort. A received value that does not fit is silently changed, so a section ends up with a version nobody sent. Such a message should be rejected while it is deserialized, with an error that names every offending field, list index and value.

This should cover activity, battle pass, chip slot, crack, diplomacy, faction, function open state, item freezing time, mother ship basic, NPC shop and PVP invade rescue, plus hired captain, kill record and mail entries. Valid messages and the wire format must stay as they are.

DSVersionNtf is a plain protobuf message: mostly one int per data section, plus lists such as DSMailVersionList, which holds uint. Nothing in it says what range a version may have. The callers do have a range in mind, because they write things like SetVersion((ushort)msg.DSActivityVersion) and SetVersion((ushort)msg.DSMailVersionList[i]). The message type is therefore wider than the value it is meant to carry, and the gap between the two is never checked.

The cause of the trouble is that cast. In C#'s default unchecked context, casting an int or uint to ushort keeps the low 16 bits and raises no error. A bad version then becomes a different, perfectly plausible version. The section stores it, and any later comparison works with a number that the sender never wrote. By that point nothing records which field was wrong or what it contained.

Take a message whose DSMailVersionList holds 3 and 70000. At present it deserializes without complaint, and the cast turns the second entry into 4464. An int field behaves the same way: a DSActivityVersion of -1 becomes 65535. With the check in place, a message with both faults fails with "DSVersionNtf holds versions outside 0 to 65535: DSActivityVersion = -1, DSMailVersionList[1] = 70000". That text is enough to find the faulty section without a debugger.

I want the check to run without any caller having to remember it. protobuf-net calls a method marked ProtoAfterDeserialization once the members are filled in, so CheckVersionRanges gets that attribute. A validation method that callers had to invoke would leave the silent cast in place until each of them changed. Putting the test into property setters is weaker still for the lists, because the serializer can add entries to the existing list without ever assigning the property.

Changing the member types to ushort looks tempting, but callers already use these properties as int and uint, and the type change would touch the contract itself. I prefer to leave the properties and their tags alone and only judge the values. The callback is a method, not a ProtoMember, so it adds nothing to what is written on the wire.

The scope follows what I know of the callers. The eleven int fields and three uint lists in CheckVersionRanges are ones they cast to ushort. DSFleetVersion is added to a running total, and I cannot rule out that a legitimate value there exceeds 65535, so it stays out. DSItemStoreVersionList entries are compared with a section's Version without a cast, so a bad entry is not turned into another number there, and I leave those out too. It still has to be checked whether any further int field is narrowed in the same way; if so, it needs one more line in the method. The comment about tags says this for new fields as well.

I collect all the offending values before throwing instead of stopping at the first. If one version is out of range, the sender has probably mixed up or corrupted several, and seeing them together makes that obvious. InvalidDataException fits because the fault lies in the received data and not in an argument or in the state of the receiver. The two AddIfOutOfRange overloads share one comparison: the scalar one takes a long, which holds every int and every uint exactly, and the list one adds the index to the field name.

The limits are inclusive at both ends, so 0 and 65535 are accepted while -1 and 65536 are not. A message with no fields set still passes, since its ints are 0 and the three lists it checks start out empty. For a valid message the callback changes no value, so callers read the same numbers as before.

What does change is that deserializing a bad message now throws. The code that decodes incoming messages probably already has to cope with malformed data, but it should be checked that it logs the exception text and does not swallow it. If the serializer runs callbacks through reflection, the exception may arrive wrapped, with this message on the inner exception. I keep the method public so that a precompiled serializer could call it, although such a serializer would have to be generated again to pick it up.

Tests should go through a real serialize and deserialize round trip, because calling CheckVersionRanges directly would not prove that the callback is wired up. They should pin down that 0 and 65535 survive in an int field and in a list, that -1 and 65536 are rejected in an int field, and that 65536 is rejected in a list. One case should combine two faults and compare the whole message text, including the list index. Another should send a DSFleetVersion of 70000 and expect it to arrive intact.

@@ -3,8 +3,10 @@
  * int for each, and lists for item store, mother ship hangar, hired captain, kill record and mail.
  * Those five messages have no Version field of their own. No field here is named for chat,
  * customized parameters, ship salvage, development, space signals or recharge.
+ * A received message is rejected when a version covered by CheckVersionRanges does not fit ushort.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace EllaLio.ProjectX.Protocol
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// DSFleetListNtf, the message matching this name, has no members at all.
+        /// Callers add this value to a total, so CheckVersionRanges leaves it out.
         /// </summary>
         [ProtoMember(9)]
         public int DSFleetVersion { get; set; }
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// A List&lt;int&gt;, while the hired captain, kill record and mail lists at tags 28 to 30
-        /// hold uint.
+        /// hold uint. Callers compare these entries without a cast to ushort, so
+        /// CheckVersionRanges leaves them out.
         /// </summary>
         [ProtoMember(12)]
         public List<int> DSItemStoreVersionList { get; set; } = new List<int>();
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Tags here run from 1 to 30 without gaps; a new field needs an unused number, because
-        /// reusing one would misread data written with the old field.
+        /// reusing one would misread data written with the old field. A new field that callers
+        /// cast to ushort also belongs in CheckVersionRanges.
         /// </summary>
         [ProtoMember(28)]
         public List<uint> DSHiredCaptainVersionList { get; set; } = new List<uint>();
@@ -112,5 +117,53 @@
 
         [ProtoMember(30)]
         public List<uint> DSMailVersionList { get; set; } = new List<uint>();
+
+        /// <summary>
+        /// Runs after deserialization. Callers cast the versions below to ushort, which would
+        /// silently change a value that does not fit, so such a message is rejected with an
+        /// InvalidDataException that names every offending version.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CheckVersionRanges()
+        {
+            List<string> outOfRange = new List<string>();
+            AddIfOutOfRange(outOfRange, nameof(DSActivityVersion), DSActivityVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSBattlePassVersion), DSBattlePassVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSChipSlotVersion), DSChipSlotVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSCrackVersion), DSCrackVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSDiplomacyVersion), DSDiplomacyVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSFactionVersion), DSFactionVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSFunctionOpenStateVersion), DSFunctionOpenStateVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSItemFreezingTimeVersion), DSItemFreezingTimeVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSMotherShipBasicVersion), DSMotherShipBasicVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSNpcShopVersion), DSNpcShopVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSPVPInvadeRescueVersion), DSPVPInvadeRescueVersion);
+            AddIfOutOfRange(outOfRange, nameof(DSHiredCaptainVersionList), DSHiredCaptainVersionList);
+            AddIfOutOfRange(outOfRange, nameof(DSKillRecordVersionList), DSKillRecordVersionList);
+            AddIfOutOfRange(outOfRange, nameof(DSMailVersionList), DSMailVersionList);
+
+            if (outOfRange.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "DSVersionNtf holds versions outside 0 to {0}: {1}",
+                    ushort.MaxValue, string.Join(", ", outOfRange.ToArray())));
+            }
+        }
+
+        private static void AddIfOutOfRange(List<string> outOfRange, string name, long version)
+        {
+            if (version < ushort.MinValue || version > ushort.MaxValue)
+            {
+                outOfRange.Add(string.Format("{0} = {1}", name, version));
+            }
+        }
+
+        private static void AddIfOutOfRange(List<string> outOfRange, string name, List<uint> versions)
+        {
+            for (int i = 0; i < versions.Count; i++)
+            {
+                AddIfOutOfRange(outOfRange, string.Format("{0}[{1}]", name, i), versions[i]);
+            }
+        }
     }
 }
